The profiler only keeps a call count and a total time per id, so the one slow call that matters is lost in the average. Callers need to be able to ask for the longest single call recorded for an id, without changing existing results or output.

Each action returned by Measure stops the shared stopwatch and folds sw.ElapsedMilliseconds into dict, where Item1 is the call count and Item2 the running total. That is enough for averages, but nothing remembers the size of any single call. If "a" is measured twice, once at 20 ms and once at 5 ms, Result("a") gives (2, 25) and the average prints as 12.500. The 20 ms outlier can no longer be found. Outliers are usually what someone reaches for a profiler to find, so the data is worth keeping when it is recorded.

The obvious route is to widen the tuple in dict to a third item. But Result returns Tuple<int, long>, and callers compare it to Tuple.Create(0, 0L), so its type has to stay. I keep a second dictionary, max, keyed by id with the longest elapsed milliseconds. It is updated inside the same action, while the monitor is still held, and a new public Max(id) method reads it under lock (sync), the way Result reads dict. Result, TotalCount and the text format stay as they are. Callers match the text by prefix and by pieces like " Total=3:", so adding a field to each entry would be a visible change I don't want here.

Inside the action I read sw.ElapsedMilliseconds once into a local, so the total and the maximum use the same value. The maximum is stored when the id has no entry yet or when the new reading is larger. That handles the first call, and also a first call of 0 ms, as with an empty using block. An id that was never measured returns 0 from Max, which matches the (0, 0) that Result gives for unknown ids. Entries are only written while sync is held, just like dict, so both dictionaries stay in step.

A test should measure "a" with a long sleep and then with an empty body. It should assert that Max("a") is at least the sleep length and equals the larger reading, while Result("a") still holds the summed total. It should also check that Max("none") is 0, and that Accumulated and TotalCount come out as they do today.

@@ -22,6 +22,11 @@
 		/// Per id, Item1 is the call count and Item2 the total milliseconds.
 		/// </summary>
 		readonly IDictionary<string,Tuple<int, long>> dict=new Dictionary<string, Tuple<int, long>>();
+
+		/// <summary>
+		/// Per id, the longest single call in milliseconds.
+		/// </summary>
+		readonly IDictionary<string, long> max=new Dictionary<string, long>();
         
 		public DisposableAction Measure(string id)
         {
@@ -36,10 +41,27 @@
                 if (!dict.TryGetValue(id, out accumulated))
                     accumulated = new Tuple<int, long>(0, 0);
 
+                long elapsed = sw.ElapsedMilliseconds;
                 dict[id] = new Tuple<int, long>(accumulated.Item1 + 1,
-                    accumulated.Item2 + sw.ElapsedMilliseconds);
+                    accumulated.Item2 + elapsed);
+                long longest;
+                if (!max.TryGetValue(id, out longest) || elapsed > longest)
+                    max[id] = elapsed;
                 Monitor.Exit(sync);
             });
+        }
+
+        /// <summary>
+        /// The longest single call for the id in milliseconds, or 0 when it was never measured.
+        /// </summary>
+        public long Max(string id)
+        {
+			lock (sync)
+			{
+				long result;
+
+				return max.TryGetValue(id, out result) ? result : 0;
+			}
         }
 
         public Tuple<int, long> Result(string id)
